The object pools can end up handing the same copy out twice. If a copy is recycled a second time while it is already sitting in the pool, as can happen when an auto-recycling object and other game code both return it, it is stored twice. The next two allocations then return one shared object, and the duplicate also counts against the pool's size limit. A kept copy that gets destroyed from outside is also handed out again later, and activating it throws. Allocation should only ever return live copies that are not already in use.

`GameObjectPool` keeps its idle copies in a plain `Stack<GameObject>` called `m_Free`. `Recycle` either destroys the object or deactivates it, parents it under `m_Root` and pushes it. `Allocate` pops from the stack when it is not empty, otherwise it calls `Create`, and then activates the result. Nothing records whether an object is already in the stack. Nothing checks whether a popped object is still alive. Both `GameObjectPoolMgr` and `AutumnPoolMgr` pass straight through to this class, so both have the same weakness.

The first problem is double recycling. Say a pool has a max count of 3 and `Allocate` returns copy A. A is recycled, and something recycles it again. The stack now holds A twice. The next two `Allocate` calls both return A, so two owners drive one GameObject. That copy also takes two slots of the cap, so a legitimate third recycle may be destroyed too early. The program has at least two independent recycle paths. One is an auto-recycling component that returns itself through `GameObjectPoolMgr`. The other is the ball manager returning the ball in hand through `AutumnPoolMgr`. A second return of an already idle object is therefore a realistic mistake, and the pool should tolerate it.

The second problem is a copy that is destroyed while it sits idle. Unity destroys objects behind our back: a stray `Object.Destroy`, or a teardown that reaches the pooled children. After that the C# reference in the stack is dead. Today `Allocate` pops it and calls `SetActive(true)` on it, which throws. The right outcome is to drop such an entry and move on to the next one, or to `Create` a fresh copy when nothing usable is left.

For the first problem I add a `HashSet<GameObject>` next to the stack that mirrors exactly which objects are idle. `Recycle` returns early when the object is already in the set. That makes a repeated recycle a no-op: it is not pushed again and not destroyed. I considered searching the stack with `Contains` instead. That is linear on every recycle, and a set lookup is cheap and keeps the intent obvious. Every push must be paired with an add to the set, and every pop with a remove. Otherwise the two collections drift apart and a genuinely returned object would be ignored forever.

For the second problem `Allocate` pops in a loop. Each popped entry is removed from the set whether it is alive or not. The loop stops at the first entry that passes Unity's overloaded `!= null` check. If the stack runs dry, it falls back to `Create`. Removing a destroyed object from the set still works, because `UnityEngine.Object` hashes by instance id and equality between two references to the same object compares ids. The dead entry does not linger in the set. Popping dead entries only when we reach them is simpler than scanning the whole stack on every call. It means a destroyed copy keeps counting towards `m_MaxCount` until `Allocate` reaches it. That is the same cost as today and no worse.

With the changes, the first example behaves like this. After A is recycled twice, the stack holds a single A. The first `Allocate` returns A and the second one creates a new copy B. In the destroyed case, the stack holds only dead A, so `Allocate` discards it and returns a freshly created copy instead of throwing. The constructor's warm-up still goes through `Recycle(Create())`. New objects are never in the set, so the warm-up fills the pool exactly as before. The class doc comment currently promises only keep-or-destroy, so I extend it to say that recycling a copy already in the pool does nothing and that destroyed copies are skipped.

The managers need no change. Their `Allocate` and `Recycle` signatures stay the same, and so does the name-based lookup. A test should recycle the same object twice and then allocate twice, expecting two distinct objects. It should also destroy an idle copy and confirm that allocation returns a live one. A further test should recycle up to the cap with a duplicate in between and check that the next distinct object is still kept rather than destroyed.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Copies of one prefab, named like the pool: Allocate hands out an active copy, Recycle keeps
 	/// it inactive under the pool root, up to maxCount kept (-1: no limit), and destroys the rest.
+	/// Recycling a copy that is already kept in the pool does nothing, and kept copies that were
+	/// destroyed from outside are skipped by Allocate, so each live copy is handed out only once.
 	/// </summary>
 	public class GameObjectPool
 	{
@@ -14,6 +16,8 @@
 		private readonly int m_MaxCount;
 		private readonly Transform m_Root;
 		private readonly Stack<GameObject> m_Free = new Stack<GameObject>();
+		// Same objects as m_Free, to tell whether a copy is already kept in the pool.
+		private readonly HashSet<GameObject> m_FreeSet = new HashSet<GameObject>();
 
 		public GameObjectPool(string name, GameObject prefab, int maxCount, int initCount, Transform root)
 		{
@@ -36,13 +40,33 @@
 
 		public GameObject Allocate()
 		{
-			GameObject go = m_Free.Count > 0 ? m_Free.Pop() : Create();
+			GameObject go = null;
+			while (m_Free.Count > 0)
+			{
+				GameObject candidate = m_Free.Pop();
+				m_FreeSet.Remove(candidate);
+				// A kept copy may have been destroyed while it sat in the pool.
+				if (candidate != null)
+				{
+					go = candidate;
+					break;
+				}
+			}
+			if (go == null)
+			{
+				go = Create();
+			}
 			go.SetActive(true);
 			return go;
 		}
 
 		public void Recycle(GameObject go)
 		{
+			if (m_FreeSet.Contains(go))
+			{
+				// Already kept: pushing it again would hand the same copy out twice.
+				return;
+			}
 			if (m_MaxCount >= 0 && m_Free.Count >= m_MaxCount)
 			{
 				Object.Destroy(go);
@@ -51,6 +75,7 @@
 			go.SetActive(false);
 			go.transform.SetParent(m_Root);
 			m_Free.Push(go);
+			m_FreeSet.Add(go);
 		}
 	}
 
